The debug switches on the Em8520 think component only half work as a way to test a single behavior. Switching on the straight or bite attack adds that flow behind the normal ones, which stay registered and can still be chosen, so the attack cannot be watched by itself. There is also no such switch for the two battle flows.

Let a developer pick any of the four flows for debugging, and optionally have the picked flow run without the normal ones. With the new options left off, the enemy must behave exactly as it does now.

The think component registers four flows in a fixed order: Battle1, Battle2, the straight attack and the bite attack. Each carries a SpecifiedThinkState evaluator for its own state. After them, IsDebugStraightAttack or IsDebugBiteAttack adds one more copy of the matching attack flow with no state evaluator. The updater selects with GoalArbitrator.Mode.FirstScore, so the order in which goals are added probably matters, and the debug copy always comes last.

That position is the weakness. Someone who sets IsDebugBiteAttack wants to see the bite, but the four gated flows are still there ahead of it. If the enemy is in the Battle1 state, the Battle1 goal is a candidate and was added first, so the arbiter most likely prefers it. The flag makes the bite available without isolating it. The second gap is simpler: only the attacks have flags, so Battle1 and Battle2 cannot be requested outside their states at all.

I want two things: flags for the missing flows, and a separate option that leaves the gated flows out. The first is IsDebugBattle1 and IsDebugBattle2, written like the existing pair. The second is IsDebugFlowOnly, which picks nothing itself and only decides whether the picked flow has company. Keeping the two apart matters because adding a flow beside the normal ones is what the existing flags do today, and whoever has one set should keep getting that.

Moving the debug flow to the front of the list would be a smaller change, but it alters what the current flags do and relies on how FirstScore treats a goal with no evaluators, which still has to be checked in the arbiter. Leaving the gated goals out is easier to reason about, since there is nothing left to compete with. I could also replace the booleans with one enum, which would rule out conflicting picks. But the existing fields are marked DataMember, so authored assets probably hold values for them, and dropping them would lose those settings.

The awkward case is IsDebugFlowOnly set with no flow picked. Taken literally, that would skip the four gated goals and then add nothing, leaving this method with no flow registered. So the skip has to depend on both conditions: the option is on and at least one of the four flow flags is on. I put that test in a small private method, skipsGatedFlows, which keeps the condition in setupGoals readable and gives the rule one place to be explained.

Several flow flags at once already have a rule for the attacks: the chain tests the straight attack first and the bite only in the else branch, so a single flow is added. I keep that and extend the chain with Battle1 and then Battle2. An enemy with both old flags set still gets the straight attack, and setting a battle flag next to an attack flag does not displace the attack. The comment there speaks of both flags and of the gated ones always being present, so it has to state the full order and allow for the gated flows being absent.

Take IsDebugBiteAttack true and everything else false. The present lines add Battle1, Battle2, straight attack and bite attack with their evaluators, then an ungated bite, five goals in all. The new lines give the same five in the same order, because skipsGatedFlows returns false. Turn IsDebugFlowOnly on as well and the method returns true, the gated block is passed over, and the ungated bite is the only goal this method adds.

For the battle side, take IsDebugBattle2 and IsDebugFlowOnly both true. Today neither can be expressed, so the enemy has just its four gated goals. With the change it gets a single ungated Battle2 goal. With IsDebugFlowOnly alone, the result is the four gated goals, exactly as with no flags.

The gated block keeps its statements and its order and only moves inside a condition. The selection setting is still assigned before it in every case, so a lone debug flow is chosen under the same FirstScore and Permitted values. The new fields come after the two existing ones and default to false, which should leave existing assets alone, though how the engine loads data saved without them still has to be checked. The header comment says one flow goal is registered per think state, so it needs the new exception too.

A test should pin down the goals added for a few combinations: no flags gives the four gated flows in order; the option alone gives the same four; one flow flag alone gives those four plus the ungated copy at the end; a flow flag with the option gives only the ungated copy. One more case with all flow flags set should show that only the straight attack is appended. Whether an ungated goal then actually starts is up to the arbiter and is best confirmed in the running game.

@@ -1,7 +1,8 @@
 /*
  * Components for the Em8520 enemy's order, status, strike and think behavior. The think component
  * targets the player. In setupGoals it sets up its updater, then registers one flow goal per think
- * state, but it disables itself instead when its parent's name contains Em8530. The order
+ * state unless a debug flow is set to run alone. It registers nothing and disables itself instead
+ * when its parent's name contains Em8530. The order
  * component forwards appear events to the action controller it caches at wake.
  */
 namespace app
@@ -57,12 +58,28 @@
         private bool IsDebugBiteAttack;
         [DataMember]
         private bool IsDebugStraightAttack;
+        [DataMember]
+        private bool IsDebugBattle1;
+        [DataMember]
+        private bool IsDebugBattle2;
+        // Leaves out the flows gated by think state, so that only the picked debug flow is added.
+        [DataMember]
+        private bool IsDebugFlowOnly;
 
         protected override void updateTarget()
         {
             base.updateTarget();
             // Overrides whatever target the base chose with the player.
             this._Target = GameManager.getPlayer();
+        }
+
+        // IsDebugFlowOnly has no effect until a debug flow is picked too. Otherwise setupGoals would
+        // register no flow at all.
+        private bool skipsGatedFlows()
+        {
+            bool isAttackPicked = this.IsDebugStraightAttack || this.IsDebugBiteAttack;
+            bool isBattlePicked = this.IsDebugBattle1 || this.IsDebugBattle2;
+            return this.IsDebugFlowOnly && (isAttackPicked || isBattlePicked);
         }
 
         protected override void createGoals()
@@ -84,25 +101,30 @@
             else
             {
                 // Each flow is gated by its matching think state and added in a fixed order for
-                // FirstScore selection.
+                // FirstScore selection. All of them are left out when a debug flow is set to run
+                // alone.
                 this.GoalUpdater.basicGoalSelectSetting = new GoalArbitrator.Setting() {
                     selectMode = GoalArbitrator.Mode.FirstScore,
                     selectCycle = GoalArbitrator.Cycle.Permitted
                 };
-                Em8520.Goal.Battle1 battle1 = new Em8520.Goal.Battle1();
-                battle1.evaluation.addEvaluator(new Em8520.Evaluator.SpecifiedThinkState(Em8520.ThinkState.Battle1));
-                this.GoalUpdater.addBasicGoal(battle1);
-                Em8520.Goal.Battle2 battle2 = new Em8520.Goal.Battle2();
-                battle2.evaluation.addEvaluator(new Em8520.Evaluator.SpecifiedThinkState(Em8520.ThinkState.Battle2));
-                this.GoalUpdater.addBasicGoal(battle2);
-                Em8520.Goal.StraightAttackFlow straightAttackFlow = new Em8520.Goal.StraightAttackFlow();
-                straightAttackFlow.evaluation.addEvaluator(new Em8520.Evaluator.SpecifiedThinkState(Em8520.ThinkState.StraightAttack));
-                this.GoalUpdater.addBasicGoal(straightAttackFlow);
-                Em8520.Goal.BiteAttackFlow biteAttackFlow = new Em8520.Goal.BiteAttackFlow();
-                biteAttackFlow.evaluation.addEvaluator(new Em8520.Evaluator.SpecifiedThinkState(Em8520.ThinkState.BiteAttack));
-                this.GoalUpdater.addBasicGoal(biteAttackFlow);
-                // The debug flags append one more flow with no state evaluator after the gated
-                // ones. When both flags are set, the straight attack flow is the one added.
+                if (!this.skipsGatedFlows())
+                {
+                    Em8520.Goal.Battle1 battle1 = new Em8520.Goal.Battle1();
+                    battle1.evaluation.addEvaluator(new Em8520.Evaluator.SpecifiedThinkState(Em8520.ThinkState.Battle1));
+                    this.GoalUpdater.addBasicGoal(battle1);
+                    Em8520.Goal.Battle2 battle2 = new Em8520.Goal.Battle2();
+                    battle2.evaluation.addEvaluator(new Em8520.Evaluator.SpecifiedThinkState(Em8520.ThinkState.Battle2));
+                    this.GoalUpdater.addBasicGoal(battle2);
+                    Em8520.Goal.StraightAttackFlow straightAttackFlow = new Em8520.Goal.StraightAttackFlow();
+                    straightAttackFlow.evaluation.addEvaluator(new Em8520.Evaluator.SpecifiedThinkState(Em8520.ThinkState.StraightAttack));
+                    this.GoalUpdater.addBasicGoal(straightAttackFlow);
+                    Em8520.Goal.BiteAttackFlow biteAttackFlow = new Em8520.Goal.BiteAttackFlow();
+                    biteAttackFlow.evaluation.addEvaluator(new Em8520.Evaluator.SpecifiedThinkState(Em8520.ThinkState.BiteAttack));
+                    this.GoalUpdater.addBasicGoal(biteAttackFlow);
+                }
+                // The debug flags append one more flow with no state evaluator after any gated
+                // ones. When several flags are set, only one flow is added: straight attack goes
+                // before bite attack, then Battle1, then Battle2.
                 if (this.IsDebugStraightAttack)
                 {
                     this.GoalUpdater.addBasicGoal(new Em8520.Goal.StraightAttackFlow());
@@ -111,6 +133,14 @@
                 {
                     this.GoalUpdater.addBasicGoal(new Em8520.Goal.BiteAttackFlow());
                 }
+                else if (this.IsDebugBattle1)
+                {
+                    this.GoalUpdater.addBasicGoal(new Em8520.Goal.Battle1());
+                }
+                else if (this.IsDebugBattle2)
+                {
+                    this.GoalUpdater.addBasicGoal(new Em8520.Goal.Battle2());
+                }
             }
         }
     }
